When a scanned floor plan is read, two distances decide how the drawing is repaired: how close two corners must be to count as one, and how far a dead-end wall may be extended to meet another point. Both are fixed at 20 and 150 units. A coarse scan can leave corners slightly further apart than that, and a wide opening can exceed the reach, so outlines stay open. Let us adjust both distances per project in the Unity Inspector, and allow wall extension to be switched off. With nothing adjusted, scans must come out exactly as they do today.

The scan cleanup works on a small graph of points and walls, and two of its steps decide whether a room outline closes. The first merges corners that were detected twice. The second takes a wall whose end belongs to no other wall and joins it to a point further along the same line. Each step hangs on a literal: the merge asks whether dis is below 20, and the extension asks whether tempDis is below 150.

Those numbers are reasonable guesses, but they are guesses about one kind of scan. They are measured in the units of the scanned points, so the same physical gap comes out larger or smaller depending on how the plan was captured. Nothing in either test takes account of that. When the guess is wrong, the only remedy today is to change the code.

Take two detections of the same corner, at (0,0) and (25,0). Under the present test the distance is 25, 25 is not below 20, and both corners survive with walls hanging off each of them. With the merge distance set to 30 in the Inspector, 25 is below 30, one point absorbs the other and the walls are re-pointed to it. With the setting left alone the limit is still 20, and the pair stays apart as now.

The extension behaves the same way. Take a wall from (0,0) to (100,0) whose begin is a dead end, with a point on the same line at (-180,0). That point lies 180 from the dead end and 280 from the other end, so it qualifies as a target, but 180 is not below 150 and no wall is created. With the reach set to 200, a wall from (-180,0) to (0,0) is created. At (-80,0), the example in the existing comment, the default already connects the two and continues to do so.

I want both values as serialized fields on the component, with defaults of 20 and 150. Unity fills a serialized field that a saved scene does not yet know from its initializer, so existing scenes pick up today's numbers without being touched. The fields stay private, because the Inspector is the only place that needs to set them, and that way the Range limits really do bound what ends up in them.

The other obvious route is to pass the distances in with the scan. I prefer not to. The reader takes plain JSON text, it is probably triggered from the host application's side, and widening that hand-over would make every sender responsible for numbers that belong to the project setup. Deriving the limits from the layout scale is also tempting, but it would silently change the outcome of scans that work today, which is precisely what must not happen.

The merge distance needs a floor. A later alignment pass pulls x and y gaps under 10 together, so two points that differ by 9 in each direction, roughly 12.7 apart, would land on the same spot while remaining two separate points. The greatest distance at which that can happen to a pair is just under 14.15. A lower limit of 15 means that any such pair has already been merged. Going down from 20 to 15 still lets someone keep a short jog of 16 units that is swallowed today.

The extension distance can go all the way down to 0. No distance is less than zero, so at 0 no target is ever accepted and the step does nothing. That gives an off switch without a second flag, and the tooltip should say so, since it is not obvious from a bare number. Someone who scans plans with deliberately free-standing walls may well prefer that.

The extension search exists twice, once for the begin of a wall and once for its end, and the two copies differ only in which end plays which part. Both carry their own 150. Rather than read the new setting in two mirrored loops that can drift apart, I would move the search into one helper, GetDeadEndTargetPoint, that receives the far end and the dead end. The begin case passes v2 and v1, and the end case passes v1 and v2.

The helper has to choose exactly the point the loops choose. They keep the first candidate, replace it only when a later one is strictly closer, and finally check the winner against the limit. Starting the running minimum at the limit and accepting only strictly smaller distances gives the same answer: if the nearest candidate is under the limit it wins, with the earliest of equals kept, and if it is not, nothing passes. A point at exactly 150 is rejected both ways. The isFrist flag then has no purpose.

The other conditions carry over untouched. The wall's own two points are skipped, isPointOnSegmentOrLine gets its arguments in the same order, far end first, and the candidate must be closer to the dead end than to the far one. I keep the line test first in the condition so it is still asked for every candidate. The direction of the new wall also stays in each caller: target to begin in one case, end to target in the other.

Larger values have a cost worth knowing. A merge distance of 100 will fold real corners together, because the survivor keeps its own position and simply takes over its neighbours' walls. A long reach picks the nearest collinear point without asking whether another wall lies in between. I would not add guards for either. The reach already works like this within 150, and choosing a sensible number is the point of exposing it. The comments above the two steps quote the old figures as fixed, so they have to name the settings and present the figures as defaults.

Nothing else in the program should notice. Other code uses this class for opening a house JSON, for the zoom gesture and for its geometry helper, and none of those depends on either distance. The new members are private, so the only visible difference is two extra sliders on the component.

A test should first pin the defaults: corners 19 apart merge, corners exactly 20 apart do not, a target at 149 is joined and one at exactly 150 is not. It should then repeat the 25-unit corner pair with the merge distance at 30, and the 180-unit gap with the reach at 200. A reach of 0 should leave every dead end alone. Finally, the extension cases should run with the dead end at the begin and again at the end of the wall, each with two collinear candidates, so that a swapped argument or a wrong nearest choice shows up at once.

@@ -26,6 +26,46 @@
 public partial class DrawRoomScript : MonoBehaviour
 {
 	#region 传真机相关函数
+	// Both distances are in the units of the scanned points. The alignment pass in ReadOpenCVJson
+	// pulls x and y gaps under 10 together, so two points just over 14 apart could land on one
+	// spot. The lower limit of 15 makes sure such a pair has been merged before that.
+	[Tooltip("Scanned corners closer than this are merged into one.")]
+	[Range(15f, 100f)]
+	[SerializeField]
+	private float facsimileMergeDistance = 20f;
+
+	[Tooltip("A dead-end scanned wall is extended to a point on its line closer than this. 0 turns extension off.")]
+	[Range(0f, 1000f)]
+	[SerializeField]
+	private float facsimileExtendDistance = 150f;
+
+	/// <summary>
+	/// 查找断头墙体可以延伸到的点,没有则返回null
+	/// </summary>
+	/// <param name="scaningDto"></param>
+	/// <param name="scaningWallDto">断头墙体</param>
+	/// <param name="farEnd">墙体另一端坐标</param>
+	/// <param name="deadEnd">断头端坐标</param>
+	private ScanningPointDto GetDeadEndTargetPoint(ScanningDto scaningDto, ScanningWallDto scaningWallDto, Vector2 farEnd, Vector2 deadEnd)
+	{
+		ScanningPointDto targetPoint = null;
+		// The search starts at the limit and only a strictly shorter distance is accepted, so a
+		// point exactly at the limit is not reached and the first of equally near points wins.
+		float nearestDis = facsimileExtendDistance;
+		foreach (ScanningPointDto item in scaningDto.PointList)
+		{
+			if (item.gUID == scaningWallDto.BeginPointGUID || item.gUID == scaningWallDto.EndPointGUID) continue;
+			Vector2 v = new Vector2((float)item.x, (float)item.y);
+			float dis = Vector2.Distance(deadEnd, v);
+			if (shareMathD.isPointOnSegmentOrLine(farEnd, deadEnd, v) && Vector2.Distance(farEnd, v) > dis && dis < nearestDis)
+			{
+				targetPoint = item;
+				nearestDis = dis;
+			}
+		}
+		return targetPoint;
+	}
+
 	/// <summary>
 	/// 读取传真机返回的json数据
 	/// </summary>
@@ -47,10 +87,10 @@
 			// currentProgramData until the conversion loop after the last cleanup pass.
 			ScanningDto scaningDto = JsonConvert.DeserializeObject<ScanningDto>(jsonvalue);
 			ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson scaningDto.PointList");
-			// Merges points that lie closer than 20 units. Each point not yet deleted takes over
+			// Merges points that lie closer than facsimileMergeDistance. Each live point takes over
 			// every other live point within that distance: walls that start or end at the absorbed
 			// point are re-pointed to the survivor, and the absorbed point is flagged deleted. For
-			// example, A(0,0) absorbs B(15,0), and a wall B→C becomes A→C.
+			// example, at the default of 20, A(0,0) absorbs B(15,0), and a wall B→C becomes A→C.
 			for (int i = scaningDto.PointList.Count-1;i>=0;i--)
 			{
 				ScanningPointDto scaningPointDto1 = scaningDto.PointList[i];
@@ -62,7 +102,7 @@
 					if(scaningPointDto2.deleteStatus == 1)continue;
 					Vector2 postion2 = new Vector2((float)scaningPointDto2.x, (float)scaningPointDto2.y);
 					float dis = Mathf.Abs(Vector2.Distance(postion1, postion2));
-					if (dis < 20)
+					if (dis < facsimileMergeDistance)
 					{
 						foreach (ScanningWallDto scaningWallDto in scaningDto.WallList)
 						{
@@ -177,8 +217,9 @@
 			// Extends dead-end walls. If an end point is used by only this wall, the code searches
 			// the other points that pass isPointOnSegmentOrLine for the wall's line and lie beyond
 			// that end. It picks the one nearest to the end and adds a wall to it if that distance
-			// is under 150. For example, wall (0,0)→(100,0) with a dangling begin and a point at
-			// (-80,0) gains the wall (-80,0)→(0,0).
+			// is under facsimileExtendDistance. For example, at the default of 150, wall
+			// (0,0)→(100,0) with a dangling begin and a point at (-80,0) gains the wall
+			// (-80,0)→(0,0).
 			for (int i=scaningDto.WallList.Count-1;i>=0;i--)
 			{
 				ScanningWallDto scaningWallDto = scaningDto.WallList[i];
@@ -190,30 +231,8 @@
 				UnityEngine.Vector2 v2 = new UnityEngine.Vector2((float)point2.x, (float)point2.y);
 				if (number1 == 1)
 				{
-					bool isFrist = true;
-					float tempDis = 0;
-					ScanningPointDto targetPoint = null;
-					foreach (ScanningPointDto item in scaningDto.PointList)
-					{
-						if (item.gUID != scaningWallDto.BeginPointGUID && item.gUID != scaningWallDto.EndPointGUID)
-						{
-							UnityEngine.Vector2 v = new UnityEngine.Vector2((float)item.x, (float)item.y);
-							if (shareMathD.isPointOnSegmentOrLine(v2, v1, v) && Vector2.Distance(v2, v) > Vector2.Distance(v1,v))
-							{
-								if(isFrist){
-									isFrist = false;
-									targetPoint = item;
-									tempDis = Vector2.Distance(v1, v);
-								}else{
-									if(Vector2.Distance(v1, v) < tempDis){
-										targetPoint = item;
-										tempDis =  Vector2.Distance(v1, v);
-									}
-								}
-							}
-						}
-					}
-					if(targetPoint != null && tempDis < 150f){
+					ScanningPointDto targetPoint = GetDeadEndTargetPoint(scaningDto, scaningWallDto, v2, v1);
+					if(targetPoint != null){
 						ScanningWallDto scaningWallDto1 = new ScanningWallDto();
 						scaningWallDto1.BeginPointGUID = targetPoint.gUID;
 						scaningWallDto1.EndPointGUID = scaningWallDto.BeginPointGUID;
@@ -222,30 +241,8 @@
 				} 
 				if (number2 == 1)	
 				{
-					bool isFrist = true;
-					float tempDis = 0;
-					ScanningPointDto targetPoint = null;
-					foreach (ScanningPointDto item in scaningDto.PointList)
-					{
-						if (item.gUID != scaningWallDto.BeginPointGUID && item.gUID != scaningWallDto.EndPointGUID)
-						{
-							UnityEngine.Vector2 v = new UnityEngine.Vector2((float)item.x, (float)item.y);
-							if (shareMathD.isPointOnSegmentOrLine(v1, v2, v) && Vector2.Distance(v1, v) > Vector2.Distance(v2,v))
-							{
-								if(isFrist){
-									isFrist = false;
-									targetPoint = item;
-									tempDis = Vector2.Distance(v2, v);
-								}else{
-									if(Vector2.Distance(v2, v) < tempDis){
-										targetPoint = item;
-										tempDis =  Vector2.Distance(v2, v);
-									}
-								}
-							}
-						}
-					}
-					if (targetPoint != null && tempDis < 150f){
+					ScanningPointDto targetPoint = GetDeadEndTargetPoint(scaningDto, scaningWallDto, v1, v2);
+					if (targetPoint != null){
 						ScanningWallDto scaningWallDto1 = new ScanningWallDto();
 						scaningWallDto1.BeginPointGUID = scaningWallDto.EndPointGUID;
 						scaningWallDto1.EndPointGUID = targetPoint.gUID;
